The font picker raises ValueChanged unevenly. If code assigns a font, no event fires at all, so anything listening for changes misses it. If code assigns null, the event fires every time, even when the picker is already empty. Listeners that sync the font into other state or mark a document dirty therefore get no event for real changes and repeated events for non-changes.

Wanted: assigning Value raises ValueChanged exactly when the value actually changes, for both fonts and null. Choices the user makes in the picker must still always be reported.

Today the Value setter has two branches. The null branch sets isNull, blanks the control's StringValue and calls Callback.OnValueChanged. The font branch clears isNull and assigns Control.SelectedFont from value.ToNS(), and raises nothing. The comment above the call says this openly: only the null branch raises ValueChanged. The only other source of the event is the Observable. Its exported "value" property is bound to the control when ValueChanged is attached, and it raises the callback every time the binding pushes a value.

The gap comes from how Cocoa bindings work. The control pushes into the bound Observable when the user acts on it. A programmatic assignment to SelectedFont is most likely never pushed back to the model. So a font assigned in code reaches nobody. Meanwhile the null branch raises without checking the previous state, so assigning null twice raises twice.

I want one rule for code-driven assignment: raise ValueChanged when the value differs from the one last reported, and otherwise stay quiet. That needs a record of what was last reported. I'll keep it as three fields: reportedNull, reportedName and reportedSize. The name holds NSFont.FontName and the size holds PointSize as a double. The name already encodes the face, so bold and italic variants count as different fonts. Underline and strikeout never survive the round trip through ToNS and ToEto anyway, so leaving them out of the comparison is correct.

I considered three other options. The first compares Eto Font objects. The getter builds a fresh Font from SelectedFont on every read, so I would be relying on Font's equality semantics, and I would rather not depend on that. The second keeps the last NSFont instance and compares references. AppKit may hand back a different instance for the same font, so that comparison could report false changes. The third compares the text the control shows. That text is a display detail and goes blank for null. Comparing name and size is explicit and cheap.

Two small helpers do the work. IsReportedValue tells whether the current state matches the record. RememberReportedValue copies the current state into the record. Both treat "isNull is set" and "SelectedFont is null" as the same empty state. That avoids a null dereference if the binding ever pushes nil into the control, and it matches what the getter would mean in that case. The setter applies its branch as before, then checks IsReportedValue. If the state differs, it records the new state and calls Callback.OnValueChanged once. Both branches go through this one path, so the old comment about the null branch is gone.

The constructor must seed the record. It selects the system font at NSFont.SystemFontSize, so I call RememberReportedValue right after that assignment. Without this, the first code assignment of the same system font would count as a change. Seeding needs no Widget or Callback, because it only reads the control, so doing it in the constructor is safe.

The user path needs its own decision. When the Observable setter runs, the user has just made a choice in the picker. I keep raising the event there every time, as today, and do not filter it. I can't be fully certain that SelectedFont already reflects the pushed value at that moment; it probably does, but filtering on a possibly stale read could swallow a real user change. Instead, the Observable records the state through RememberReportedValue before raising. A later code assignment of the font the user just picked then stays quiet. If that read were ever stale, a later assignment could raise one extra event, or lose one if it restores the font the picker held before the user's choice.

Example one: the picker shows the system font and code assigns Value = a 12-point Helvetica. Today the control switches fonts and no ValueChanged fires. With the new lines, the name and size differ from the seeded record, so the record is updated and ValueChanged fires once. Assigning the same 12-point Helvetica again then finds a matching record and fires nothing.

Example two: code assigns null twice in a row. Today that is two events. With the new lines, the first assignment finds reportedNull false, records the null state and fires. The second finds reportedNull true and fires nothing. A related case: the picker is null while the control still holds some font, and code assigns that very font. The record says null, so this counts as a change and fires. That is right, because Value goes from null to a font.

Callers will notice two differences, and the task names both. Font assignments now raise ValueChanged. Repeated identical assignments, including repeated nulls, no longer do. Everything else in the setter stays the same: the null branch still blanks StringValue, the font branch still assigns SelectedFont, and the getter is untouched. The event is raised whether or not anyone subscribed, just as the null branch did before, since the callback simply has no handlers then. The header comment describes what Value does with null and with a font, so I'll extend it to say ValueChanged is raised when the value differs from the one last reported.

A test should pin down the following. Assigning a different font raises exactly one event. Assigning the same font again raises none. Assigning null from a font raises one, and a second null raises none. Assigning the font the control still holds while null raises one. Assigning the initial system font right after construction raises none. Assigning a bold variant of the current family raises one, since its FontName differs. The registration that creates the handler for FontPicker.IHandler needs no change, because the constructor signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Backs the Eto FontPicker with a native font picker control and tracks a null value separately in
  * isNull. Setting Value to null sets the flag and blanks the text, while a font clears the flag
- * and becomes the selected font. When ValueChanged is attached, the control's value is bound to an
+ * and becomes the selected font. Either way ValueChanged is raised, but only when the value differs
+ * from the one last reported. When ValueChanged is attached, the control's value is bound to an
  * Observable. Its setter updates isNull and raises the widget's callback each time the bound value
  * changes.
  */
@@ -26,6 +27,11 @@
   class FontPickerHandler : MacView<MacFontPicker, Eto.Forms.FontPicker, Eto.Forms.FontPicker.ICallback>, Eto.Forms.FontPicker.IHandler
   {
     bool isNull;
+    // The state last reported through ValueChanged, so assigning the value the
+    // picker already has does not raise the event again.
+    bool reportedNull;
+    string reportedName;
+    double reportedSize;
     static Foundation.NSString s_valueKey = new Foundation.NSString("value");
 
     public FontPickerHandler()
@@ -37,6 +43,7 @@
       Control.Editable = false;
       // Starts with the system font at the standard system size.
       Control.SelectedFont = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
+      RememberReportedValue();
       Control.AwakeFromNib();
     }
 
@@ -81,15 +88,44 @@
         {
           isNull = true;
           Control.StringValue = string.Empty;
-          // Only the null branch raises ValueChanged here.
-          Callback.OnValueChanged(Widget, EventArgs.Empty);
         }
         else
         {
           isNull = false;
           Control.SelectedFont = value.ToNS();
         }
+        // Both branches raise ValueChanged, but only when the value differs
+        // from the one last reported.
+        if (!IsReportedValue())
+        {
+          RememberReportedValue();
+          Callback.OnValueChanged(Widget, EventArgs.Empty);
+        }
       }
+    }
+
+    /// <summary>
+    /// True when the current value matches the one last reported through ValueChanged.
+    /// </summary>
+    bool IsReportedValue()
+    {
+      var font = Control.SelectedFont;
+      if (isNull || font == null)
+        return reportedNull;
+      return !reportedNull
+        && reportedName == font.FontName
+        && reportedSize == (double)font.PointSize;
+    }
+
+    /// <summary>
+    /// Records the current value as the one last reported through ValueChanged.
+    /// </summary>
+    void RememberReportedValue()
+    {
+      var font = Control.SelectedFont;
+      reportedNull = isNull || font == null;
+      reportedName = reportedNull ? null : font.FontName;
+      reportedSize = reportedNull ? 0 : (double)font.PointSize;
     }
     
     class Observable : NSObject
@@ -121,6 +157,9 @@
           {
             // A nil bound value marks the picker as holding no font.
             h.isNull = value == null;
+            // A choice made in the picker is always reported; recording it keeps a
+            // later assignment of the same font from being reported again.
+            h.RememberReportedValue();
             h.Callback.OnValueChanged(h.Widget, EventArgs.Empty);
           }
         }
